Refused light and media requests are needlessly expensive. Deleting media that is still in use, giving it a name that fails validation, importing a file that fails its check, or exceeding the shadow limit all serialize the whole world. They then replace the live world with a parsed copy, although nothing was meant to change. A refusal should leave the live world untouched. A failure partway through a real change must still restore the previous state, and once a change is recorded, a failing reply must not undo it. Reply texts, check order and limits stay as they are.

Three paths here make light or media changes to the world, and each carries its own copy of the same safety net: serialize the world to JSON, note saveGeneration, try the work, and on an exception parse the JSON back into World if the generation has not moved. The idea is sound. The trouble is where each copy starts, because in all three the net opens before the last checks that can refuse the request.

The light handler comes closest to the right order. It waits for CheckRevision, and its comment says the snapshot is taken just before the first mutation. That is not quite so: the eight-shadow limit for a new light and the shadow total for a saved type both come after it. A refusal there has already paid for a full serialization, and the catch block then pays for a full parse.

The media paths are further off. The tick that finishes an upload serializes the world before it even looks at validation.Result, so a file that failed its check costs a snapshot and a restore. EditMedia takes its snapshot ahead of the reference check for a delete. In both cases the restore swaps World for a new object graph although nothing in it was altered. Any code that holds a decoration or asset from the old graph then probably has a stale object.

Take a delete of an asset that one decoration still uses. Today the world goes to JSON, the reference check throws, the catch finds the generation unchanged, and World becomes a freshly parsed copy. With the check first, the same request throws the same "Remove this media's track/image references" message, and World is the same object as before, with no JSON work at all.

The light side gives a similar example. Suppose six shadow casters lie outside a type and saving it yields three shadow-casting copies. The total is nine, which is over eight, so the save is refused. At present that refusal follows a snapshot and ends in a restore. Afterwards it is refused with the same message, and the live lists have not been touched, because the updated lights are still separate copies at that point.

So I want one place that owns the safety net, entered only when every check has passed. ChangeWorldOrRestore takes the change as a delegate, serializes the world, notes the generation, runs the delegate, and on any exception restores under the same generation condition before rethrowing. Each caller then shows plainly which statements are checks and which are the change.

The obvious alternative is to leave the three copies and move each snapshot line down a little. That fixes today's cost except for a refused name, but the rule stays in three places, and the next check somebody adds can easily land on the wrong side of it again. Dropping the snapshot when checks pass is no option either: an import touches the library, the tracks and the decorations in turn, and an exception halfway through must not leave half of that in place.

Changed stays inside the delegate. It is the step that records the change and probably the one that moves saveGeneration, so an exception from it before the generation moves still has to bring the old world back. If the generation has moved, the helper leaves the world alone, just as the present condition does.

The light handler notes the generation at its very start today, while the helper notes it together with the snapshot. The two differ only if something between them moves the generation, such as the permission or revision checks, and I do not expect that. Pairing both readings is also the more accurate rule, since the comparison should tell whether anything was recorded after the snapshot.

Rename needs a little more than reordering, because it writes the new name onto the live asset and validates afterwards. If I only moved the snapshot, a bad name would still need a restore. Instead I make a JSON copy of the asset, set the name there, validate with the same 1<<24 cap, raise the revision, and put the copy in the same list position inside the guarded step. An asset at revision 3 becomes revision 4 as now. With a refused name, the library entry keeps its old name and revision 3 without a rebuild.

Finishing an upload is long enough that I move it into its own method, FinishMediaUpload, which either completes or throws with the reason. The tick keeps the two duties that belong to the loop: sending the "failed" state with the base exception's message, and closing the upload afterwards in either case. The checks run in their present order, so an upload that would fail two of them still reports the same one. The revision still comes from the value recorded at begin, so replacing revision 3 gives 4.

Decoration sync and the completion reply move out of the guarded step, as the light handler already does with its own. If the "complete" reply or the "Library updated" reply throws, the recorded change now stands whatever the generation says. Today the generation condition decides that, so the outcome should be the same as long as Changed moves the counter. Sync failures are still caught one decoration at a time and logged as warnings.

Nothing changes for whoever dispatches these requests. The receive path branches on the boolean from MediaRequest, and the decoration path returns true when LightPresetRequest does; both keep their signatures and results. The light handler still sends a failed placement reply and rethrows. Because Server is a partial class, I still have to check that no other part of it already uses the two new method names.

Tests should pin down object identity on refusal. After a refused delete, a refused rename, a failed validation and a placement over the shadow limit, World should be the same reference and its JSON unchanged. A second group should make the change itself throw before the generation moves, for example inside Changed, and expect the earlier JSON back together with the original exception. A successful rename should keep the asset's list position and raise its revision by exactly one.

@@ -1,9 +1,10 @@
 /*
  * Handles admin requests that place lights and save or delete light presets, the chunked upload,
  * validation, rename and delete of shared media, paced chunked media downloads, and a
- * once-per-second pass that records verified player sessions. Each world-changing path serializes
- * the world to JSON and notes saveGeneration first. On failure it restores that snapshot only if
- * saveGeneration is unchanged, and it syncs or destroys affected decorations only after the change
+ * once-per-second pass that records verified player sessions. Each light or media change finishes
+ * its checks first and then runs inside ChangeWorldOrRestore, which serializes the world to JSON
+ * and notes saveGeneration. On failure it restores that snapshot only if saveGeneration is
+ * unchanged, and affected decorations are synced or destroyed only after the change
  * succeeds. An upload is keyed by peer and token: a commit starts file validation on a background
  * Task, and TickMediaTransfers later applies the finished result, re-checking permissions, limits
  * and that the asset's hash and revision still match what was seen at begin. The same tick expires
@@ -35,10 +36,6 @@
             bool world = request.op=="worldLightPlace";
             if (!world && request.op!="worldLightPresetSave" && request.op!="worldLightPresetDelete") return false;
 
-            // snapshot stays null until the revision check passes, so errors before that point
-            // restore nothing.
-            string snapshot=null;
-            long generation=saveGeneration;
             WorldDecoration placed=null;
             // typed holds the decorations to sync, or to destroy on delete, after the try block;
             // an empty array means no follow-up.
@@ -77,8 +74,6 @@
 
                 // The repeat-placement branch above returns before this revision check.
                 CheckRevision(request);
-                // The snapshot is taken after validation and just before the first mutation.
-                snapshot=Transport.Json(World);
                 if(world)
                 {
                     // The 200 limit counts every placed decoration, not only lights.
@@ -86,9 +81,12 @@
                     // The shadow cap applies only when the new light is enabled and casts shadows;
                     // with eight shadow casters already placed, a ninth is refused.
                     if(placed.enabled && placed.shadows && LightPresets.ShadowCount(World.decorations)>=8)throw new InvalidOperationException("Only eight placed lights can cast shadows. Turn shadows off to place more.");
-                    World.decorations.Add(placed);
+                    ChangeWorldOrRestore(()=>
+                    {
+                        World.decorations.Add(placed);
+                        Changed(peer,request.op,placed.name);
+                    });
                     typed=new[]{placed};
-                    Changed(peer,request.op,placed.name);
                 }
                 else if(!delete)
                 {
@@ -116,17 +114,20 @@
                     // is allowed.
                     if(LightPresets.ShadowCount(World.decorations.Where(x=>x.lightPresetId!=preset.id||x.overrideLight))+LightPresets.ShadowCount(typed)>8)
                         throw new InvalidOperationException("This change would exceed eight shadow-casting lights. Turn off shadows for this type.");
-                    // Remove followed by Add acts as an upsert, and the saved preset moves to the
-                    // end of the list.
-                    World.lightPresets.RemoveAll(x=>x.id==preset.id);
-                    World.lightPresets.Add(preset);
-                    foreach(WorldDecoration affected in typed)
+                    ChangeWorldOrRestore(()=>
                     {
-                        // Each updated copy replaces the live decoration with the same ID.
-                        int index=World.decorations.FindIndex(x=>x.id==affected.id);
-                        World.decorations[index]=affected;
-                    }
-                    Changed(peer,request.op,preset.name);
+                        // Remove followed by Add acts as an upsert, and the saved preset moves to
+                        // the end of the list.
+                        World.lightPresets.RemoveAll(x=>x.id==preset.id);
+                        World.lightPresets.Add(preset);
+                        foreach(WorldDecoration affected in typed)
+                        {
+                            // Each updated copy replaces the live decoration with the same ID.
+                            int index=World.decorations.FindIndex(x=>x.id==affected.id);
+                            World.decorations[index]=affected;
+                        }
+                        Changed(peer,request.op,preset.name);
+                    });
                 }
                 else
                 {
@@ -140,16 +141,18 @@
                     if(typed.Length!=0 && !request.flag)
                         throw new InvalidOperationException("Remove this type's placed lights first, or use Delete type and all copies.");
                     foreach(WorldDecoration affected in typed)WorldGroups.DemandUnlocked(World,new WorldObjectRef{id=affected.id});
-                    World.decorations.RemoveAll(x=>x.kind=="Light" && x.lightPresetId==preset.id);
-                    World.lightPresets.Remove(preset);
-                    Changed(peer,request.op,preset.name);
+                    ChangeWorldOrRestore(()=>
+                    {
+                        World.decorations.RemoveAll(x=>x.kind=="Light" && x.lightPresetId==preset.id);
+                        World.lightPresets.Remove(preset);
+                        Changed(peer,request.op,preset.name);
+                    });
                 }
             }
             catch(Exception e)
             {
-                // The snapshot is restored only when a snapshot exists and saveGeneration has not
-                // moved since the method started.
-                if(snapshot!=null && generation==saveGeneration) World=Transport.Parse<WorldData>(snapshot);
+                // Nothing is restored here: a refused check has not changed the world, and
+                // ChangeWorldOrRestore handles its own failures.
                 // Only placement requests get a lightPlacementResult failure reply here; every
                 // failure is still rethrown to the caller.
                 if(world) LightPlacementReply(peer,request,false,e.GetBaseException().Message);
@@ -169,6 +172,24 @@
             }
             if(world)LightPlacementReply(peer,request,true,"Light placed. Click to place another; Esc to finish.");
             return true;
+        }
+
+        /// <summary>
+        /// Runs one world change and rethrows whatever it throws. The world is serialized just
+        /// before the change and put back only if saveGeneration has not moved since then. Finish
+        /// every check that can refuse the request before calling this, because both the snapshot
+        /// and the restore cover the whole world.
+        /// </summary>
+        private void ChangeWorldOrRestore(System.Action change)
+        {
+            string snapshot=Transport.Json(World);
+            long generation=saveGeneration;
+            try{change();}
+            catch
+            {
+                if(generation==saveGeneration)World=Transport.Parse<WorldData>(snapshot);
+                throw;
+            }
         }
 
         /// <summary>
@@ -337,44 +358,9 @@
                 if(Now-upload.touched>300.0)CloseMediaUpload(upload);
                 else if(upload.validation!=null && upload.validation.IsCompleted)
                 {
-                    string rollback=Transport.Json(World);long generation=saveGeneration;
-                    try
-                    {
-                        // Permissions, limits and the asset's state are checked again, because
-                        // they may have changed while the file was being validated.
-                        if(upload.validation.Result!="")throw new InvalidDataException(upload.validation.Result);
-	                        if(!Owner(upload.peer)||!p.MediaUploadsEnabled.Value)throw new InvalidOperationException("Upload permission changed.");
-						Demand(upload.peer,"world.edit");
-						MediaRules.Validate(upload.asset,upload.asset.kind=="Audio"?p.AudioMaximumFileMb.Value*1024*1024:WorldImageRules.ServerLimits.maxBytes);
-                        MediaAsset old=World.mediaAssets.Find(x=>x.id==upload.asset.id);
-	                        if(old==null && World.mediaAssets.Count>=200)
-	                            throw new InvalidOperationException("The library filled while this upload was in progress. Existing media was kept.");
-	                        string current= old?.hash ?? "";
-	                        if(current!=upload.previousHash || (old?.revision ?? 0)!=upload.previousRevision)
-	                            throw new InvalidOperationException("Another admin changed this media. The old references were kept; refresh and retry.");
-						foreach(WorldDecoration affected in World.decorations.Where(x=>x.mediaId==upload.asset.id))
-							WorldGroups.DemandUnlocked(World,new WorldObjectRef{id=affected.id});
-						// The revision always comes from the value recorded at begin: replacing
-						// revision 3 gives 4, and a new asset gets 1.
-						upload.asset.revision=upload.previousRevision+1;
-						World.mediaAssets.RemoveAll(x=>x.id==upload.asset.id);World.mediaAssets.Add(upload.asset);
-	                        foreach(AudioTrack affected in World.audioTracks.Where(x=>x.mediaId==upload.asset.id))MediaRules.Apply(upload.asset,affected);
-						foreach(WorldDecoration affected in World.decorations.Where(x=>x.mediaId==upload.asset.id))MediaRules.Apply(upload.asset,affected);
-						Changed(upload.peer,"mediaImport",upload.asset.name);
-						// Each decoration using the asset has its decorationData entry removed
-						// before it is synced, and a failure only logs a warning.
-						foreach(WorldDecoration affected in World.decorations.Where(x=>x.mediaId==upload.asset.id))
-						{
-							try { decorationData.Remove(affected.id);SyncDecoration(affected);}
-							catch(Exception e){p.LogWarning("Media image sync: "+e.Message);}
-						}
-                        p.Net.Reply(upload.peer,new Packet{op="mediaUploadState",token=upload.token,b="complete",id=upload.asset.id,number=upload.asset.bytes,json=Transport.Json(upload.asset),text="Imported: "+upload.asset.name});
-                    }
-                    catch(Exception e)
-                    {
-                        if(generation==saveGeneration)World=Transport.Parse<WorldData>(rollback);
-                        MediaUploadReply(upload.peer,upload.token,"failed",0,e.GetBaseException().Message);
-                    }
+                    // The reason for a failure is reported to the uploading peer.
+                    try{FinishMediaUpload(upload);}
+                    catch(Exception e){MediaUploadReply(upload.peer,upload.token,"failed",0,e.GetBaseException().Message);}
                     // The upload is closed after success or failure alike.
                     CloseMediaUpload(upload);
                 }
@@ -388,6 +374,47 @@
         }
 
         /// <summary>
+        /// Puts an upload whose validation has completed into the library, or throws with the
+        /// reason it is refused. Permissions, limits and the asset's state are checked again,
+        /// because they may have changed while the file was being validated.
+        /// </summary>
+        private void FinishMediaUpload(MediaUpload upload)
+        {
+            MediaAsset asset=upload.asset;
+            if(upload.validation.Result!="")throw new InvalidDataException(upload.validation.Result);
+            if(!Owner(upload.peer)||!p.MediaUploadsEnabled.Value)throw new InvalidOperationException("Upload permission changed.");
+            Demand(upload.peer,"world.edit");
+            MediaRules.Validate(asset,asset.kind=="Audio"?p.AudioMaximumFileMb.Value*1024*1024:WorldImageRules.ServerLimits.maxBytes);
+            MediaAsset old=World.mediaAssets.Find(x=>x.id==asset.id);
+            if(old==null && World.mediaAssets.Count>=200)
+                throw new InvalidOperationException("The library filled while this upload was in progress. Existing media was kept.");
+            if((old?.hash??"")!=upload.previousHash || (old?.revision??0)!=upload.previousRevision)
+                throw new InvalidOperationException("Another admin changed this media. The old references were kept; refresh and retry.");
+            foreach(WorldDecoration affected in World.decorations.Where(x=>x.mediaId==asset.id))
+                WorldGroups.DemandUnlocked(World,new WorldObjectRef{id=affected.id});
+
+            ChangeWorldOrRestore(()=>
+            {
+                // The revision always comes from the value recorded at begin: replacing revision 3
+                // gives 4, and a new asset gets 1.
+                asset.revision=upload.previousRevision+1;
+                World.mediaAssets.RemoveAll(x=>x.id==asset.id);World.mediaAssets.Add(asset);
+                foreach(AudioTrack affected in World.audioTracks.Where(x=>x.mediaId==asset.id))MediaRules.Apply(asset,affected);
+                foreach(WorldDecoration affected in World.decorations.Where(x=>x.mediaId==asset.id))MediaRules.Apply(asset,affected);
+                Changed(upload.peer,"mediaImport",asset.name);
+            });
+
+            // Each decoration using the asset has its decorationData entry removed before it is
+            // synced, and a failure only logs a warning.
+            foreach(WorldDecoration affected in World.decorations.Where(x=>x.mediaId==asset.id))
+            {
+                try{decorationData.Remove(affected.id);SyncDecoration(affected);}
+                catch(Exception e){p.LogWarning("Media image sync: "+e.Message);}
+            }
+            p.Net.Reply(upload.peer,new Packet{op="mediaUploadState",token=upload.token,b="complete",id=asset.id,number=asset.bytes,json=Transport.Json(asset),text="Imported: "+asset.name});
+        }
+
+        /// <summary>
         /// Renames or deletes a library entry. Delete is refused while any track or decoration
         /// still references the asset. Rename validates with a 1&lt;&lt;24 (16777216) byte cap and
         /// bumps the revision.
@@ -396,25 +423,29 @@
         {
             CheckRevision(request);
             MediaAsset asset=World.mediaAssets.Find(x=>x.id==request.id)??throw new InvalidOperationException("Media is missing.");
-            string rollback=Transport.Json(World);long generation=saveGeneration;
-            try
-            {
-                if(request.op=="mediaDelete")
-                {
-                    if(World.audioTracks.Any(x=>x.mediaId==asset.id) || World.decorations.Any(x=>x.mediaId==asset.id))
-                        throw new InvalidOperationException("Remove this media's track/image references before deleting its library entry.");
+            if(request.op=="mediaDelete")
+            {
+                if(World.audioTracks.Any(x=>x.mediaId==asset.id) || World.decorations.Any(x=>x.mediaId==asset.id))
+                    throw new InvalidOperationException("Remove this media's track/image references before deleting its library entry.");
+                ChangeWorldOrRestore(()=>
+                {
                     World.mediaAssets.Remove(asset);
-                }
-                else
-                {
-                    // The name is set before validation; on failure the rollback replaces World,
-                    // discarding the renamed object.
-                    asset.name=request.text;MediaRules.Validate(asset,1<<24);asset.revision++;
-                }
-                Changed(peer,request.op,asset.name);
-                MediaUploadReply(peer,request.token,"complete",0,"Library updated. Old media files are retained for world backups.");
-            }
-            catch{if(generation==saveGeneration)World=Transport.Parse<WorldData>(rollback);throw;}
+                    Changed(peer,request.op,asset.name);
+                });
+            }
+            else
+            {
+                // The new name is validated on a copy, so a refused name never reaches the library.
+                MediaAsset renamed=Transport.Parse<MediaAsset>(Transport.Json(asset));
+                renamed.name=request.text;MediaRules.Validate(renamed,1<<24);renamed.revision++;
+                ChangeWorldOrRestore(()=>
+                {
+                    // The copy takes the old entry's place, so the library order is kept.
+                    World.mediaAssets[World.mediaAssets.IndexOf(asset)]=renamed;
+                    Changed(peer,request.op,renamed.name);
+                });
+            }
+            MediaUploadReply(peer,request.token,"complete",0,"Library updated. Old media files are retained for world backups.");
         }
 
 		/// <summary>
